The roster code's Python-compatible random generator only covers `random()`, `choice` and a single weighted `choices` draw. Porting any other roster logic that calls `randint`, `randrange`, `shuffle`, `sample`, or `choices` with `k` or without weights means either approximating those calls, which breaks the match with the Python output for the same seed, or re-deriving Python's draw order at each call site. The generator should offer those calls and consume the generator exactly as Python does. Python's errors for empty ranges and oversized samples should come back as exceptions. The existing calls must keep giving the same results.

The class rebuilds Python's Mersenne Twister state from a seed: the seed is cut into 32-bit words, which go through init_by_array after init_genrand. On top of that state it offers `Random()`, which builds a 53-bit double from two words, and a private `Below`, which rejection-samples a draw as wide as n's bit length. The public surface is `Random()`, `Choice`, one weighted `Choices` draw, and the `Seeded` factory. Anything else the Python original does with its `random.Random` has no counterpart. Each Python helper consumes the generator in its own pattern, so a C# caller cannot fake one helper with another and still get Python's sequence.

The clearest case is unweighted `choices`. Python does not route it through `randbelow`. It computes `floor(random() * n)`, which takes two 32-bit words per draw, while `choice` takes one word per attempt through `Below`. A caller who uses `Choice` as a stand-in for `random.choices(pop, k=1)` therefore falls out of step after the first draw. Weighted `choices` with `k` greater than one builds the cumulative table once and then draws k times. Calling the existing single-draw `Choices` k times gives the same values but rebuilds the table each time, and the signature cannot express `k` at all.

`randrange` and `randint` are thin in Python: with step 1 they return `start + randbelow(stop - start)`, and `randint(a, b)` is `randrange(a, b + 1)`. `shuffle` walks i from the last index down to 1 and swaps with `randbelow(i + 1)`. `sample` is the subtle one. It chooses between a pool strategy and a selected-set strategy using `setsize = 21`, plus `4 ** ceil(log(k * 3, 4))` when k exceeds 5. The two branches draw differently: the pool branch calls `randbelow(n - i)`, and the set branch calls `randbelow(n)` and redraws whenever the index was already taken. Getting the threshold wrong changes every later value.

I build all of these on the existing `Below` and `Random`, not on new primitives. They are exactly the two operations Python's helpers reduce to, and reusing them keeps one source of truth for the rejection loop. For the set branch of `sample` I use a `HashSet<int>` and the return value of `Add` to decide whether to redraw, which matches Python's `while j in selected` loop draw for draw. The pool branch copies the population into a list and moves the last live element into the chosen slot, as Python does. I compute the threshold with `Math.Log(k * 3.0, 4)`, which divides two natural logs the way Python's two-argument `log` does, and I keep `setsize` in a `long` so a large k cannot overflow the comparison.

For the ranges, `Below` takes an `int`, and its comment already says that zero is fatal: the shift becomes 32, C# masks it to 0, and the loop never returns. The public range methods must therefore refuse an empty or negative span before they reach it. I compute the width in 64 bits through one private helper, so `RandInt(a, int.MaxValue)` or a span from `int.MinValue` does not wrap into a small positive number. A width of zero or less throws `ArgumentException` with Python's "empty range for randrange()" wording. A width above `int.MaxValue` throws `ArgumentOutOfRangeException`, because `Below` cannot serve it. `Sample` rejects a negative k or one larger than the population, with Python's message, and that guard also keeps `Below(n - i)` at 1 or more. `Shuffle` on an empty or one-element list never enters its loop, so `Below` is never called with zero. The comment on `Below` gains a sentence saying that the public draws check their bounds first.

The weighted path needs restructuring so that the single-draw and k-draw forms share their code. I move the running sum into a `Cumulative` helper and the bisect_right loop into a `Bisect` helper that takes the upper bound. The single-draw `Choices` keeps its signature and calls the two helpers with `Random() * cum[^1]` and `pop.Count - 1`, so it makes the same one `Random()` call and the same search as now, and its result is unchanged. The comment about the search being capped at the last index moves with the loop and still holds. I add the new overloads next to it: `Choices(pop, w, k)` and `Choices(pop, k)` for the unweighted form. The second parameter differs in type (`IReadOnlyList<double>` against `int`), so the existing two-argument calls still bind to the same method. A negative k throws rather than silently returning an empty list, which is stricter than Python, and I am fine with that for a port.

Take `RandInt(1, 6)` as an example. The width is 6, so `Below(6)` draws 3 bits and rejects 6 and 7; the result is 1 plus the accepted value. Today the nearest option is `Choice` over a six-element list, which happens to consume the generator the same way but needs a list built per call, and nothing covers `randrange` with a non-zero start. `RandRange(5, 5)` now throws instead of reaching `Below(0)` and hanging.

For `Sample` over ten items with k = 3, k is not above 5, so setsize stays 21 and 10 ≤ 21 picks the pool branch, with draws `Below(10)`, `Below(9)` and `Below(8)`. With k = 6 over a hundred items, 3k = 18, log base 4 of 18 is about 2.08, the ceiling is 3, and setsize becomes 21 + 64 = 85. Since 100 > 85 this takes the set branch, with six accepted `Below(100)` draws plus any redraws for repeated indices. Either way the result has k items in draw order.

The class summary should list the calls it now mirrors, so a reader knows which Python helpers are safe to port directly. `Seeded` and the state setup stay as they are, since every existing seed must produce the same stream.

Tests should compare each new call against values taken from Python for a fixed seed. They should cover `sample` on both sides of the setsize switch, including k = 5 and k = 6, `shuffle` on lists of 0, 1 and several items, `choices` with and without weights for k above one, and `randint` whose upper bound comes up. They should also check that `RandRange` with stop not above start throws and that the existing single-draw `Choices` returns what it returns today.

@@ -1,6 +1,7 @@
 namespace Crosscurrent.Extract.Roster;
 
-/// <summary>Port of Python's <c>random.Random(seed)</c>: init_by_array MT19937 with 53-bit <c>random()</c> and rejection-sampled <c>randbelow</c>. The seed is keyed as Python keys an int: its 32-bit words, least significant first; zero keys as a single zero word.</summary>
+/// <summary>Port of Python's <c>random.Random(seed)</c>: init_by_array MT19937 with 53-bit <c>random()</c> and rejection-sampled <c>randbelow</c>. The seed is keyed as Python keys an int: its 32-bit words, least significant first; zero keys as a single zero word.
+/// On top of that it mirrors <c>choice</c>, <c>choices</c> (weighted or not, with <c>k</c>), <c>randrange</c>, <c>randint</c>, <c>shuffle</c> and <c>sample</c>, each drawing from the generator in the same order Python does.</summary>
 internal sealed class PyRandom
 {
     private readonly uint[] mt = new uint[624];
@@ -72,7 +73,7 @@
     {
         // The draw is as wide as n's bit length. For n = 5 it draws 3 bits and rejects the values
         // 5 to 7. n must be positive: with 0 the shift is 32, which C# masks to a shift of 0, and
-        // the loop never returns.
+        // the loop never returns. The public draws check their bounds before calling it.
         int bits = 32 - System.Numerics.BitOperations.LeadingZeroCount((uint)n);
         while (true)
         {
@@ -81,20 +82,94 @@
         }
     }
 
+    /// <summary>randrange(stop) and randrange(start, stop) with step 1: start + randbelow(stop - start).</summary>
+    public int RandRange(int stop) => RandRange(0, stop);
+
+    public int RandRange(int start, int stop) => Ranged(start, stop);
+
+    /// <summary>randint(a, b) is randrange(a, b + 1), so b itself can come up.</summary>
+    public int RandInt(int a, int b) => Ranged(a, (long)b + 1);
+
+    private int Ranged(long start, long stop)
+    {
+        // The width is taken in 64 bits so that spans reaching int.MinValue or int.MaxValue are
+        // caught here instead of wrapping. Below takes an int, so wider spans are refused too.
+        long width = stop - start;
+        if (width <= 0) throw new ArgumentException($"empty range for randrange() ({start}, {stop})");
+        if (width > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(stop), "range wider than int.MaxValue");
+        return (int)(start + Below((int)width));
+    }
+
     public T Choice<T>(IReadOnlyList<T> seq) => seq[Below(seq.Count)];
+
+    /// <summary>shuffle: walks i from the end down to 1 and swaps x[i] with x[randbelow(i + 1)].</summary>
+    public void Shuffle<T>(IList<T> x)
+    {
+        for (int i = x.Count - 1; i > 0; i--)
+        {
+            int j = Below(i + 1);
+            (x[i], x[j]) = (x[j], x[i]);
+        }
+    }
+
+    /// <summary>sample(pop, k): a pool with swap-from-end when the population is small, otherwise redraws
+    /// against a set of taken indices, switching at the same size Python uses.</summary>
+    public List<T> Sample<T>(IReadOnlyList<T> pop, int k)
+    {
+        int n = pop.Count;
+        if (k < 0 || k > n) throw new ArgumentOutOfRangeException(nameof(k), "Sample larger than population or is negative");
+        List<T> result = new(k);
+        long setsize = 21;
+        if (k > 5) setsize += (long)Math.Pow(4, Math.Ceiling(Math.Log(k * 3.0, 4)));
+        if (n <= setsize)
+        {
+            List<T> pool = [.. pop];
+            for (int i = 0; i < k; i++)
+            {
+                int j = Below(n - i);
+                result.Add(pool[j]);
+                pool[j] = pool[n - i - 1];
+            }
+        }
+        else
+        {
+            HashSet<int> selected = [];
+            for (int i = 0; i < k; i++)
+            {
+                int j = Below(n);
+                while (!selected.Add(j)) j = Below(n);
+                result.Add(pop[j]);
+            }
+        }
+        return result;
+    }
 
     /// <summary>random.choices single draw with running-sum cum_weights and bisect_right.</summary>
     public T Choices<T>(IReadOnlyList<T> pop, IReadOnlyList<double> w)
     {
-        double[] cum = new double[w.Count];
-        double acc = 0; for (int i = 0; i < w.Count; i++) cum[i] = acc += w[i];
-        double x = Random() * cum[^1];
-        // bisect_right
-        int lo = 0, hi = pop.Count - 1;
-        // The search is capped at the last index, so an x equal to the total weight still lands on
-        // the last item. All weights need to sum to more than zero.
-        while (lo < hi) { int m = (lo + hi) / 2; if (x < cum[m]) hi = m; else lo = m + 1; }
-        return pop[lo];
+        double[] cum = Cumulative(w);
+        return pop[Bisect(cum, Random() * cum[^1], pop.Count - 1)];
+    }
+
+    /// <summary>random.choices(pop, w, k=k): k draws against one running-sum table, one random() each.</summary>
+    public List<T> Choices<T>(IReadOnlyList<T> pop, IReadOnlyList<double> w, int k)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(k);
+        double[] cum = Cumulative(w);
+        double total = cum[^1];
+        List<T> result = new(k);
+        for (int i = 0; i < k; i++) result.Add(pop[Bisect(cum, Random() * total, pop.Count - 1)]);
+        return result;
+    }
+
+    /// <summary>random.choices(pop, k=k) without weights: floor(random() * n), not randbelow.</summary>
+    public List<T> Choices<T>(IReadOnlyList<T> pop, int k)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(k);
+        int n = pop.Count;
+        List<T> result = new(k);
+        for (int i = 0; i < k; i++) result.Add(pop[(int)Math.Floor(Random() * n)]);
+        return result;
     }
 
     public static PyRandom Seeded(params string[] parts)
@@ -105,4 +180,21 @@
         ulong seed = 0; for (int i = 0; i < 6; i++) seed = (seed << 8) | h[i];
         return new PyRandom(seed);
     }
+
+    private static double[] Cumulative(IReadOnlyList<double> w)
+    {
+        double[] cum = new double[w.Count];
+        double acc = 0; for (int i = 0; i < w.Count; i++) cum[i] = acc += w[i];
+        return cum;
+    }
+
+    // bisect_right
+    private static int Bisect(double[] cum, double x, int hi)
+    {
+        int lo = 0;
+        // The search is capped at hi, the last index, so an x equal to the total weight still lands
+        // on the last item. All weights need to sum to more than zero.
+        while (lo < hi) { int m = (lo + hi) / 2; if (x < cum[m]) hi = m; else lo = m + 1; }
+        return lo;
+    }
 }
